Textures loaded from a texture dictionary show garbage or flicker when they are drawn small or at a distance. Both 16-bit (DXT) and 32-bit entries are created with a full mip chain, but only the top level is ever filled. Every smaller level holds whatever the video memory happened to contain. I want only levels that hold real image data:

- 32-bit entries should get a proper chain, each level filtered down from the one above.
- DXT entries, which cannot be filtered here, should have no smaller levels at all.

The 32-bit upload should also respect the row pitch the driver reports.

Both texture builders pass a level count of 0 to the Texture constructor. The comment above the DXT constructor says this already: 0 asks for a full mip chain, but only level 0 is written. Both methods lock level 0, write data.Pixels into it and unlock it. Levels 1 and below are never locked or written.

The textures live in Pool.Default, so nothing initialises those lower levels. When the sampler uses mipmapping, a triangle that covers few pixels samples undefined memory. That is the garbage the task describes. It also changes after each device reset, because OnDeviceReset builds fresh textures every time.

Take a 4x4 A8R8G8B8 entry. With a level count of 0, Direct3D makes three levels: 4x4, 2x2 and 1x1. Today only the 4x4 level holds the parsed pixels, and the 2x2 and 1x1 levels are undefined. A 64x64 DXT1 entry gets seven levels, from 64x64 down to 1x1, and six of them are undefined.

The 32-bit case is the easy one to fix properly. The top level is plain bytes, four per pixel, so I can compute each lower level on the CPU. A 2x2 box filter over the level above is enough, and I write each result into its own level. Averaging works channel by channel on bytes. The memory order of A8R8G8B8 (blue, green, red, alpha in little-endian) therefore does not matter, and no colour unpacking is needed.

I keep the level count at 0 for the 32-bit texture and loop up to texture.LevelCount. That way the loop follows the chain Direct3D actually created, and I do not work out the count myself. For the size of each level I use the usual halving rule, Math.Max(1, width / 2) and the same for height. This matches how Direct3D sizes the levels of a full chain.

For a non-square texture, one side reaches 1 before the other. An 8x2 texture goes 8x2, 4x1, 2x1, 1x1. In the filter I clamp the second source row or column to the last valid index. Once a side is 1, its single row or column is simply counted twice, and the average stays correct.

For odd sizes the filter drops the last row or column. A 5-wide level becomes 2 wide from columns 0–1 and 2–3, and column 4 is not used. That is the normal behaviour of a simple box filter, and it costs nothing visible at those sizes.

Rounding uses (sum + 2) / 4, so averages round to nearest rather than down. Say one channel of a 2x2 block holds 0, 255, 255 and 0. The sum is 510, and (510 + 2) / 4 gives 128. Truncating would give 127, and repeated halving would slowly darken the chain.

I considered handing the work to a D3DX filter routine instead of writing the filter by hand. That would also cover DXT, because D3DX decompresses and recompresses. But the file only uses the core Microsoft.DirectX and Direct3D types that it already calls. I do not want to rest on an extra helper assembly being referenced, so I keep the filter in this class.

For DXT entries, building lower levels would mean decoding the 4x4 colour blocks, filtering, and then encoding new blocks with a compressor. That is far more than this change calls for, and a naive encoder would look worse than no mipmaps at all. So CreateTexture16 asks for exactly one level. Its old comment about the level count becomes false, so I replace it with one that explains the single level. A single-level texture is always sampled at level 0, so the undefined memory is gone for DXT entries too.

The second half of the problem is the write itself. gs.Write(data.Pixels) pours the bytes out as one block, which assumes the locked rectangle's pitch is exactly width * 4. For the top level that is usually true. For small levels drivers may pad rows, for example to 16 or more bytes for a 1- or 2-pixel-wide level. A contiguous write would then shear the image or run past the rows.

So I lock with the overload that returns the pitch. I write each row at y * pitch through the stream's Position, and copy width * 4 bytes from the source row. Level 0 is locked with Discard, as before. Lower levels are locked with no flags, since the discard on the first lock already covers the dynamic texture and I only want plain writes after that.

This code treats Pixels as a byte array, which the TXD parser very probably supplies for 32-bit entries. It also assumes the array holds at least width * height * 4 bytes. Today a shorter array would just leave the tail of level 0 unwritten. Now the row copy or the filter would throw an exception. Well-formed parsed data is unaffected, but I should check that the parser never pads or trims that array.

Nothing a caller sees changes in shape. FindTexture still returns the texture at the same index, D3dDataCreated still reports the same thing, and OnDeviceReset still calls the two builders in the same way. The only visible differences are in the textures:

- DXT textures now report a LevelCount of 1.
- 32-bit textures now hold real data in every level.

A test should build a 4x4 32-bit entry with known pixels. It should check that level 1 is 2x2 and each texel is the rounded average of its block, and that level 2 is the average of those four. A 1x4 or 8x2 entry should show the clamping: the single column is reused and nothing reads out of range. A DXT entry should come back with exactly one level.

@@ -2,8 +2,9 @@
  * Wraps one texture-dictionary resource and holds one Direct3D texture for each entry of its
  * parsed data, in the same order. GenerateD3dData builds them and subscribes to the device's reset
  * event, so they are rebuilt after each reset. FindTexture maps a diffuse name to the texture at
- * the matching index. 16-bit entries become DXT textures and 32-bit entries become A8R8G8B8
- * textures.
+ * the matching index. 16-bit entries become single-level DXT textures and 32-bit entries become
+ * A8R8G8B8 textures with a full mip chain, whose lower levels are box-filtered from the level
+ * above.
  */
 using System;
 using Microsoft.DirectX;
@@ -114,12 +115,13 @@
                     break;
             }
 
-            // A level count of 0 requests a full mip chain, but only level 0 is written below.
+            // The parsed data holds only the top level and compressed blocks are not filtered
+            // here, so the texture gets a single level and no unwritten level is ever sampled.
             Texture texture = new Texture(
                 device,
                 data.Width,
                 data.Height,
-                0, 
+                1, 
                 Usage.Dynamic,
                 format, 
                 Pool.Default);
@@ -136,6 +138,7 @@
 
         private Texture CreateTexture32(Device device, Data.Texdict.ParsedData data)
         {
+            // A level count of 0 requests a full mip chain, and every level is written below.
             Texture texture = new Texture(
                 device,
                 data.Width,
@@ -145,12 +148,71 @@
                 Format.A8R8G8B8,
                 Pool.Default);
 
-            // Lock the top level with Discard, since its whole content is replaced.
-            GraphicsStream gs = texture.LockRectangle(0, LockFlags.Discard);
-            gs.Write(data.Pixels);
-            texture.UnlockRectangle(0);
+            // Level 0 is the parsed data itself; each further level halves the one above it.
+            byte[] pixels = data.Pixels;
+            int width = data.Width;
+            int height = data.Height;
+
+            for (int level = 0; level < texture.LevelCount; level++)
+            {
+                if (level > 0)
+                {
+                    int nextWidth = Math.Max(1, width / 2);
+                    int nextHeight = Math.Max(1, height / 2);
+                    pixels = Downsample32(pixels, width, height, nextWidth, nextHeight);
+                    width = nextWidth;
+                    height = nextHeight;
+                }
+
+                WriteLevel32(texture, level, pixels, width, height);
+            }
 
             return texture;
+        }
+
+        private static void WriteLevel32(Texture texture, int level, byte[] pixels, int width, int height)
+        {
+            // Lock the top level with Discard, since the whole texture content is replaced; the
+            // lower levels are then written in place. Rows are copied one at a time because the
+            // driver's pitch may be wider than 4 bytes per pixel.
+            LockFlags flags = (level == 0) ? LockFlags.Discard : LockFlags.None;
+            int pitch;
+            GraphicsStream gs = texture.LockRectangle(level, flags, out pitch);
+            int rowBytes = width * 4;
+            for (int y = 0; y < height; y++)
+            {
+                gs.Position = (long)y * pitch;
+                gs.Write(pixels, y * rowBytes, rowBytes);
+            }
+            texture.UnlockRectangle(level);
+        }
+
+        private static byte[] Downsample32(byte[] src, int srcWidth, int srcHeight, int dstWidth, int dstHeight)
+        {
+            // Each destination pixel averages the 2x2 source pixels it covers, channel by channel,
+            // so the byte order of A8R8G8B8 does not matter. A source side of 1 is not halved, and
+            // its single row or column is counted twice.
+            byte[] dst = new byte[dstWidth * dstHeight * 4];
+            for (int y = 0; y < dstHeight; y++)
+            {
+                int y0 = Math.Min(y * 2, srcHeight - 1);
+                int y1 = Math.Min(y * 2 + 1, srcHeight - 1);
+                for (int x = 0; x < dstWidth; x++)
+                {
+                    int x0 = Math.Min(x * 2, srcWidth - 1);
+                    int x1 = Math.Min(x * 2 + 1, srcWidth - 1);
+                    int dstOffset = (y * dstWidth + x) * 4;
+                    for (int channel = 0; channel < 4; channel++)
+                    {
+                        int sum = src[(y0 * srcWidth + x0) * 4 + channel]
+                            + src[(y0 * srcWidth + x1) * 4 + channel]
+                            + src[(y1 * srcWidth + x0) * 4 + channel]
+                            + src[(y1 * srcWidth + x1) * 4 + channel];
+                        dst[dstOffset + channel] = (byte)((sum + 2) / 4);
+                    }
+                }
+            }
+            return dst;
         }
     }
 }
